When a cash payout goes through but storing the payee on the trucks then fails, the payout form is left in a dead end. Pressing OK again submits the whole payout a second time instead of finishing the payee, and closing the form tells the calling list that nothing happened, although the payout is recorded. If the payout call itself fails with an error, the OK button stays disabled. The operator should be told what happened, be able to finish the missing payee without a second payout, and the caller should learn of every recorded operation.

A payout here is two steps that look like one. btnOK_Click first calls LingKuanOperation with both ID lists and the dictionary, and only when that returns more than zero does it go on, for opertype "Put", to write LingKuanRen onto the truck tables through SqlExecuteByValues. The existing comment says as much: the payee is stored after the main call has succeeded, as separate updates. Nothing in the handler remembers that the first step is finished, so any failure in the second step puts the operator back at the beginning.

Take a "Put" with one station truck, ID 12, and one HQ truck, ID 7. LingKuanOperation returns 1, btnOK is enabled again, the station update goes through and the HQ update throws, say because the connection drops. Under the present lines the exception leaves the handler before the success tip and before DialogResult is set. The form is still open, OK is clickable, and the payout is already recorded.

If the operator presses OK again, the same payout goes to LingKuanOperation a second time. I infer from the tip text that the service rejects trucks whose state has already moved, so it probably returns zero or less and the operator reads "操作失败，车次领款状态已改变！". That return also sits before the payee block, so truck 7 never gets its payee from this form, however often OK is pressed. If the service did accept the repeat, the result would be worse, since the payout would be recorded twice.

Giving up is no better. btnCancel_Click sets DialogResult.Cancel, and the window's close button gives the same result for a modal form. The caller, FrmFaXianJinCarList, opens this form for both "Audit" and "Put", and it probably refreshes its list only on DialogResult.OK; I still have to check that. If so, the list keeps showing trucks as unpaid after their payout is recorded.

The first step has a smaller fault of the same family. btnOK.Enabled is set to false before LingKuanOperation and back to true on the line after it, with no try around the two. If the call throws, the second line never runs and the button stays disabled, so the operator can only close the form and start over. This affects "Audit" as well as "Put".

The cure is for the form to remember that the operation has been recorded. I add a private bool, operationDone, which is set as soon as LingKuanOperation returns a positive result. While it is set, OK skips the main call and goes straight to the payee write. The payee updates move into SaveLingKuanRen, which returns false after telling the operator that the payout is registered but the payee was not saved, with the exception's message attached. That is a visible difference: the error used to escape the handler, and now it becomes a tip with the form left open.

The cleanest alternative would be to send the payee along in the dictionary and let the service store it in one transaction. I decide against that here, because the service would have to accept a new key, and this form has no say over that contract. Writing the payee before the payout is also wrong: a payout that is then refused would leave a payee on trucks that nobody was paid for. Remembering the state in the form needs nothing from the other side.

On a retry I write both tables again instead of tracking which of the two succeeded. Setting LingKuanRen to a value is safe to repeat, and it handles one awkward case: the operator may correct the payee between attempts. If only the failed table were retried, truck 12 would carry the old name and truck 7 the new one. Repeating both leaves them the same. The payer's name is different, because it went out with the payout under @OperName and a later change would have no effect, so I disable txtOperName once the payee write fails.

For the button I use try/finally around both steps. With truck 12 alone and LingKuanOperation throwing, the present lines leave btnOK.Enabled at false; with finally it is true again and the exception still travels on as it does now. When the call returns 0, the operator gets the same tip as before and the form stays open with operationDone still false, so the next OK is a full attempt again. That is correct, because nothing was recorded.

For closing I override OnFormClosing and set DialogResult to OK whenever operationDone is true. Changing only btnCancel_Click would miss the window's close button, whereas the override covers both. In the example, closing after the failed write on truck 7 yields OK where it yields Cancel today, and before any recorded operation it still yields Cancel. The payee may then be missing on that truck, but the operator has been told so, and the caller gets the truth about the payout. I add this rule to the class summary, since a caller depends on it.

Because the flag now decides whether money is registered at all, it must not outlive one showing of the form. The caller fills public fields and then shows the form, and if an instance were ever shown twice, a leftover true would skip the second payout silently. FrmInputLingKuanRen_Load already sets up the form for each opening, so I reset operationDone there and enable txtOperName again beside the line that fills it.

One gap stays. If LingKuanOperation commits on the server and the reply is lost, the form sees an exception and cannot know that the payout exists. A second OK then probably meets the status-changed tip. Only the service could settle that, so I leave it; what improves is that the button is usable and the operator can find out.

A test should use a service whose payee write throws once. It should pin that LingKuanOperation is called exactly once across two presses of OK, that the second press writes the payee to both tables and closes with OK, and that closing after the failure also returns OK. A throwing LingKuanOperation should leave the button enabled and Cancel still returning Cancel, and a result of 0 should lead to a fresh call on the next press. For "Audit", a positive result should close with OK and never reach the payee write.

@@ -3,7 +3,8 @@
  * trucks the caller picked. The caller fills the ID lists, truck numbers, amount and opertype
  * before showing the form, and Load adapts the title and fields to opertype. OK validates the
  * input and sends both ID lists and the truck data to LingKuanOperation. For a payout it then
- * writes the payee onto each truck table.
+ * writes the payee onto each truck table. If that write fails the form stays open, and OK then
+ * repeats only the payee write, never the payout.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// 装卸费现金领款：opertype "Put" 发放（生成付款单，车次记为已领款）、"Audit" 复核（车次记为已复核）；
-    /// unloadfeeids 为网点车次（卸车费）、loadfeeids 为总部车次（装车费）编号，领款人记到车次上
+    /// unloadfeeids 为网点车次（卸车费）、loadfeeids 为总部车次（装车费）编号，领款人记到车次上；
+    /// 操作一旦登记成功，无论怎样关闭窗体都返回 DialogResult.OK
     /// </summary>
     public partial class FrmInputLingKuanRen : BaseForm
     {
@@ -26,6 +28,9 @@
         public string HQTruckNums = "";
         public string factFee2 = "";
         public string opertype = "";
+
+        // True once LingKuanOperation has succeeded, so that it is not sent a second time.
+        private bool operationDone = false;
 
         public FrmInputLingKuanRen()
         {
@@ -43,6 +48,9 @@
             lblTruckNums.Text = (StationTruckNums + "," + HQTruckNums).Trim(',');
             lblFactFee.Text = factFee2;
             txtOperName.Text = LoginUserInfo.FullName;
+            // Every showing of the form is a new operation.
+            txtOperName.Enabled = true;
+            operationDone = false;
             // 复核只记复核人
             layoutControlItem3.Visibility = opertype == "Audit" ? DevExpress.XtraLayout.Utils.LayoutVisibility.Never : DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
             // The same label text later forms the missing-name prompt, so it reads reviewer for
@@ -81,18 +89,42 @@
             dict.Add("@LoadFeeMoney", factFee2);
             dict.Add("@FackLoadFeeMoney", factFee2);
             btnOK.Enabled = false;
-            int result = CallerFactory<IStationTruckService>.Instance.LingKuanOperation(unloadIds, loadIds, dict);
-            btnOK.Enabled = true;
-            // Zero or less is reported as a status change, and the form stays open for another
-            // try.
-            if (result <= 0)
+            try
             {
-                MessageDxUtil.ShowTips("操作失败，车次领款状态已改变！");
-                return;
+                // After a failed payee write the operation is already recorded, so only the
+                // payee is written again.
+                if (!operationDone)
+                {
+                    int result = CallerFactory<IStationTruckService>.Instance.LingKuanOperation(unloadIds, loadIds, dict);
+                    // Zero or less is reported as a status change, and the form stays open for
+                    // another try.
+                    if (result <= 0)
+                    {
+                        MessageDxUtil.ShowTips("操作失败，车次领款状态已改变！");
+                        return;
+                    }
+                    operationDone = true;
+                }
+                if (opertype == "Put" && !SaveLingKuanRen(unloadIds, loadIds))
+                {
+                    return;
+                }
             }
-            // Only a payout stores the payee, and only after the main call has succeeded, as
-            // separate updates to each truck table.
-            if (opertype == "Put")
+            finally
+            {
+                btnOK.Enabled = true;
+            }
+            MessageDxUtil.ShowTips("操作成功！");
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        // Only a payout stores the payee, and only after the main call has succeeded, as
+        // separate updates to each truck table. A retry repeats both updates, so that a payee
+        // corrected in between ends up the same on all trucks.
+        private bool SaveLingKuanRen(string unloadIds, string loadIds)
+        {
+            try
             {
                 ICommonFunctionService service = CallerFactory<ICommonFunctionService>.Instance;
                 if (unloadIds != "")
@@ -108,9 +140,14 @@
                     service.SqlExecuteByValues("update TF_HQTruck set LingKuanRen=@p0 where ID in (" + DialogCommon.IdParameters(loadIds, values) + ")", values.ToArray());
                 }
             }
-            MessageDxUtil.ShowTips("操作成功！");
-            DialogResult = DialogResult.OK;
-            Close();
+            catch (Exception ex)
+            {
+                // The payer was sent with the payout and can no longer be changed here.
+                txtOperName.Enabled = false;
+                MessageDxUtil.ShowTips("领款已登记，但领款人保存失败，请重试！" + ex.Message);
+                return false;
+            }
+            return true;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -118,5 +155,16 @@
             DialogResult = DialogResult.Cancel;
             Close();
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The caller must learn of a recorded operation even if the payee write failed and
+            // the form is cancelled or closed from its title bar.
+            if (operationDone)
+            {
+                DialogResult = DialogResult.OK;
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
